The check of the five required formulas on the third sheet is all-or-nothing: a learner with four right formulas gets the same result as one with none, and five right formulas with a wrong number format in C5 look the same again. The caller has no way to tell these apart, so no useful feedback can be given. Let a caller that wants it get the cells whose formulas were not accepted, in the order they are checked, with a number format miss told apart from a formula miss. Scores, reported codes and existing calls must stay as they are.

CheckPrimaryRows looks at five cells, C5, C15, I5, F25 and L31, and compares the R1C1 formula text of each with the same eight accepted strings. Every cell that fits adds one to matches. A cell that does not fit leaves no trace at all: its if statement simply has no other branch. From that moment the method knows only how many cells passed, not which.

Then even the number goes away. When matches is 5 the method goes on to the number format of C5, and matches becomes 1 or 0. For any other value it becomes 0. What leaves the method is that score, a code string made of the score plus 21, and a return value that follows the bool from ResultReporter.Report. None of the three says anything about which requirement was missed, and the return value does not even state the score.

Take a sheet where only C15 has a formula outside the accepted list. Today matches reaches 4, is set to 0, and Report receives 0 and "21". A sheet where none of the five formulas fits starts from 0 and ends with the very same 0 and "21". With my change both still report exactly that, but the first yields a list holding just "C15" and the second yields "C5", "C15", "I5", "F25", "L31".

The second case worth following is the number format. Suppose all five formulas are accepted, bypassFirstCheck is false and C5 has a format other than the expected one. matches is 5, the inner test fails, and the outcome is again 0 and "21". If I only handed back cell addresses, I would be tempted to put "C5" in the list here, and that would be wrong: the formula in C5 is fine. So this miss gets its own text, "C5 number format", and I make it a public constant so that a caller can compare against it without retyping the words.

For the shape of the feature I choose a second form of CheckPrimaryRows with an out parameter carrying a list of strings. The existing one-argument method stays with the same signature and return type and passes straight through, dropping the list. Both forms therefore run one and the same body, and there is no second copy of those long comparisons that could drift away from the first. Running either form still makes a single call to Report.

I consider handing back the counter instead, since it already exists. It separates four from zero, but it cannot tell the learner where to look, and a count of 5 would still need some extra signal for the format miss. A static field holding the last result is the other easy way. I do not like it, because the content would then depend on which check ran most recently, and a caller could read it after a later run without noticing.

The recording itself belongs right where the decision is made, in an else branch on each of the five if statements. Working out the failed cells afterwards would mean reading the workbook again and repeating the eight comparisons per cell, with a chance that the two answers disagree. The else branch costs no read from Excel, and the conditions themselves stay untouched, so which cells pass is decided as it is now.

I keep matches and the comparison with 5 rather than replacing them with a test for an empty list. At that point the two say the same thing, as each cell either increments the counter or adds its address. Leaving the counter in charge of the score means that the grading path reads as before and the list is purely additional information. After the format test one simple rule holds: the list is empty exactly when the score is 1.

Some edge cases follow from the order of the tests. The format is only examined once all five formulas are accepted, so a sheet with a wrong formula in I5 and a wrong format in C5 yields only "I5". I leave that order alone, because checking the format earlier would add a read that does not happen today, and I say it in the documentation of the parameter. When bypassFirstCheck is true the format is neither read nor recorded. If a cell read throws, the exception leaves the method as it does now, and the caller gets no complete list.

Existing callers are the part I want to be careful with. A direct call with one argument still binds to the one-argument method, and so does a delegate taking an int and returning an int. The one use of this class elsewhere that I know of, DocumentValidator calling WorkbookValidator.PrepareWorkbook, is not concerned. A lookup of CheckPrimaryRows by name alone through reflection would become ambiguous with two forms; that is probably not how it is called, but it still has to be checked.

On details of style, I write System.Collections.Generic.List with its full name, so no new using line is needed. In the one-argument method I declare the list variable before the call rather than inline, which also works with older language versions. The comment on the return value gets a further sentence, since a reader who wants the verdict should know to look at the list instead.

Tests should pin down a sheet with everything right, which gives an empty list and "22"; one with only C15 wrong, which gives "C15" and "21"; all five wrong, in the order named above; and right formulas with a wrong format, which gives only the format text. The last one should be repeated with bypassFirstCheck set, where the list is empty and the score is 1. For each sheet the one-argument form should send Report the same score and code as the longer form.

@@ -20,6 +20,32 @@
         /// holds it.
         /// </summary>
         public static int CheckPrimaryRows(int taskIndex) {
+            // The score and the report are the same in both forms; this one drops the details.
+            System.Collections.Generic.List<string> failures;
+            return CheckPrimaryRows(taskIndex, out failures);
+        }
+        
+        /// <summary>
+        /// Entry that CheckPrimaryRows puts in its failure list when all five formulas are accepted
+        /// but C5 has the wrong number format. It differs from the plain "C5" entry, which stands
+        /// for a formula that is not accepted.
+        /// </summary>
+        public const string PrimaryNumberFormatFailure = "C5 number format";
+        
+        /// <summary>
+        /// Runs the formula check, reports its score, and also tells the caller which requirements
+        /// were missed.
+        /// </summary>
+        /// <param name="taskIndex">Task index that is passed on to ResultReporter.Report.</param>
+        /// <param name="failures">
+        /// Receives the A1 address of every cell whose formula is not accepted, in the order the
+        /// cells are checked. If all five formulas are accepted but the number format of C5 is
+        /// not, it holds only PrimaryNumberFormatFailure. The format is not examined while any
+        /// formula is wrong. The list is empty exactly when the reported score is 1.
+        /// </param>
+        /// <returns>1 if Report returns true, otherwise 0.</returns>
+        public static int CheckPrimaryRows(int taskIndex, out System.Collections.Generic.List<string> failures) {
+            failures = new System.Collections.Generic.List<string>();
             // Counter of passing cells, ranging from 0 to 5 before it is collapsed to a 0 or 1
             // score.
             int matches = 0;
@@ -29,32 +55,51 @@
             if ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(428234) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(428394) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(428552) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(428730) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(428906) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(429066) || ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(429224) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).FormulaR1C1.ToString() == StringTable.Decode(429402))))))))))) {
                 matches = (matches + 1);
             }
+            else {
+                // Each cell that misses is recorded by address, so the list complements the count.
+                failures.Add("C5");
+            }
             // C15 is tested against the same eight strings as C5.
             if ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(428234) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(428394) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(428552) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(428730) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(428906) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(429066) || ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(429224) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[15, 3])).FormulaR1C1.ToString() == StringTable.Decode(429402))))))))))) {
                 matches = (matches + 1);
+            }
+            else {
+                failures.Add("C15");
             }
             // I5 (row 5, column 9) is tested against the same list.
             if ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(428234) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(428394) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(428552) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(428730) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(428906) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(429066) || ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(429224) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 9])).FormulaR1C1.ToString() == StringTable.Decode(429402))))))))))) {
                 matches = (matches + 1);
             }
+            else {
+                failures.Add("I5");
+            }
             // F25 (row 25, column 6) is tested against the same list.
             if ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(428234) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(428394) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(428552) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(428730) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(428906) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(429066) || ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(429224) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[25, 6])).FormulaR1C1.ToString() == StringTable.Decode(429402))))))))))) {
                 matches = (matches + 1);
+            }
+            else {
+                failures.Add("F25");
             }
             // L31 (row 31, column 12) is tested against the same list.
             if ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(428234) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(428394) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(428552) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(428730) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(428906) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(429066) || ((((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(429224) || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[31, 12])).FormulaR1C1.ToString() == StringTable.Decode(429402))))))))))) {
                 matches = (matches + 1);
             }
+            else {
+                failures.Add("L31");
+            }
             // The score is all-or-nothing. For example, four matching cells give 0, exactly as
-            // zero matching cells would.
+            // zero matching cells would. Only the failures list tells the two cases apart.
             if ((matches == 5)) {
                 // With all five formulas correct, C5's number format must also equal a decoded
                 // string. The bypassFirstCheck flag skips that format test. Because ||
-                // short-circuits, NumberFormat is not read when the flag is true.
+                // short-circuits, NumberFormat is not read when the flag is true, and no format
+                // failure is recorded then.
                 if ((bypassFirstCheck || (((Range)(((_Worksheet)(ExcelHost.ActiveWorkbook.Sheets[3])).Cells[5, 3])).NumberFormat.ToString() == StringTable.Decode(350916)))) {
                     matches = 1;
                 }
                 else {
+                    // The formula in C5 is fine here, so the plain address would mislead.
+                    failures.Add(PrimaryNumberFormatFailure);
                     matches = 0;
                 }
             }
@@ -62,7 +107,8 @@
                 matches = 0;
             }
             // The code string is the score plus 21, so "22" is sent on a pass and "21" on a fail.
-            // The method's return value mirrors Report's bool rather than the score itself.
+            // The method's return value mirrors Report's bool rather than the score itself. A
+            // caller that needs the verdict can test whether failures is empty.
             if (ResultReporter.Report(taskIndex, matches, (matches + 21).ToString())) {
                 return 1;
             }
